The Window menu gives only two ways to arrange open personification sheets, cascade and horizontal tiling, and offers no way to switch between sheets by name. There is also no way to close every open sheet at once, so each one has to be closed separately. The menu should also tile vertically, arrange minimized sheets, list the open sheets, and close them all. Closing all sheets must still ask about unsaved changes, and a Cancel must stop it. When no sheet is open, the window commands should be unavailable, the same as Save, Print and Close are today.

The Window menu, menuItemWindow, holds two items, menuItemWindowCascade and menuItemWindowTile. Each has its own Click handler and calls LayoutMdi with MdiLayout.Cascade or MdiLayout.TileHorizontal. Nothing else in the menu deals with child windows. The form is an MDI container, and the main work is holding several sheets open side by side, some created from contracts and some from Excel. The gaps are plain. Sheets cannot be laid out in columns. Minimized sheets cannot be lined up. The user cannot see which sheets are open or pick one by title. The only close command is menuItemClose, which runs CloseView on the active child alone.

Two of these gaps need no code beyond a handler. LayoutMdi also accepts MdiLayout.TileVertical and MdiLayout.ArrangeIcons, so two new items beside the existing ones cover vertical tiling and icon arrangement. The list of open sheets comes from the framework if menuItemWindow.MdiList is set to true. Windows Forms then appends the titles of the MDI children when the menu opens, marks the active one, and activates whichever the user picks. I prefer this to keeping my own list of MenuItems in step with child creation and closing. New, Open and NewExcelRoll all create children through MDIDoc, and a sheet closes through its own form logic. A hand-kept list would have to be updated at each of those points, and would probably still miss a close started from the child's own caption button.

The fourth item closes every sheet. CloseView is no model for it: it casts ActiveMdiChild and closes only that one. Exit is closer, since it walks MdiChildren and calls Close on each. Exit, however, deliberately goes through every child even after one refuses to close, and only afterwards checks whether any are left. For an explicit close-all, that is the wrong feel. MDIView asks "Сохранить изменения ?" through ShowConfirmation, which returns Yes, No or Cancel. A user who presses Cancel on one sheet expects the whole operation to stop, not to be asked about the rest. So the new routine closes children in MdiChildren order and breaks out of the loop as soon as one is still in MdiChildren after Close. A close that goes through removes the child from that array. A close cancelled in the child's Closing handler leaves it there. Looking the form up with Array.IndexOf in a fresh MdiChildren array uses the same signal Exit already uses, the contents of MdiChildren, rather than leaning on IsDisposed.

I leave Exit alone. It is the shutdown path and is tied to the exiting flag and Application.Exit, and its try-all behaviour is what ClosingMainAppHandler relies on to decide e.Cancel. Making Exit share the new routine would change what happens on shutdown when a middle sheet is cancelled. Nothing asks for that.

After the loop, the routine calls RefreshUI. That is the rule the rest of the form follows: any action that can remove a child ends by syncing the commands with ActiveMdiChild. If every sheet closed, ActiveMdiChild is null and DisableItems runs. If the loop stopped at a cancelled sheet, that sheet or another remains active and EnableItems runs.

For the handlers I follow the existing Window items rather than MenuItemHandler. Cascade and Tile already have dedicated handlers wired in InitializeComponent. MenuItemHandler exists mainly because of the Mono workaround: OriginalItem matches a merged copy back to the field by Text. Dedicated handlers avoid that lookup entirely. Even so, the new items become leaves in the menu tree that OriginalItem walks for every other click, so their texts must not collide with any existing leaf. "Расположить по &вертикали", "Упорядочить &значки" and "Закрыть &все" are all distinct from "&Закрыть" in the File menu and from the other captions. The MdiList entries are added at run time with numbered sheet titles, and those are very unlikely to equal a command caption.

On availability, today's DisableItems hides Close, Save, Print and Send and disables the Save and Print buttons. The Window commands stay enabled with no children. Cascade then does nothing, and a close-all would do nothing either. I add the five Window commands to DisableItems and EnableItems, but I set Enabled rather than Visible. Hiding them would leave the Window menu empty, which looks broken. Disabling keeps the menu's shape and says clearly why nothing is possible. The summary on DisableItems describes only hidden menu items and disabled toolbar buttons, so it has to mention the disabled Window commands too. Because the constructor calls DisableItems right after InitializeComponent, the new items also start disabled. MDIView calls mainWin.DisableItems itself, probably when its last sheet closes, and the Window commands then follow the other document commands.

The designer section needs the usual pieces. There are four new MenuItem fields next to menuItemCheckExcel: the vertical tile, the icon arrangement, a "-" separator before the close command, and the close-all item. Each gets a construction line next to the other Window items. The menuItemWindow AddRange takes the four new items, with Index values 2 through 5 after Cascade at 0 and Tile at 1, and MdiList is set on menuItemWindow. The configuration blocks follow the style of the existing blocks: Index, Text, Click.

Take an example with three open sheets A, B and C, where A is active and B has unsaved edits. Today the only route is File → Закрыть three times, each time on whichever sheet is active. With the new command, A closes, assuming it has nothing unsaved. B asks the confirmation question. If the user answers Cancel, B stays in MdiChildren, the loop stops before C, and RefreshUI runs EnableItems because a child is still active, so Save, Print, Close and the Window commands remain available. If the user answers No or Yes instead, B closes, C is processed the same way, and with nothing left RefreshUI runs DisableItems.

A second example is the program just started with no sheets. Today the Window menu shows Cascade and horizontal Tile enabled, and clicking them has no visible effect. With the change the menu shows all five commands greyed, and its list of windows is empty.

The ordering of MdiChildren is the framework's and is probably the activation order, so the sheets may be asked in a different order than their titles appear in the Window list. That is acceptable, since each sheet is asked independently. Taking MdiChildren as a snapshot before the loop matters. The array is copied on each access, so closing children during the foreach does not disturb the iteration. Exit relies on the same thing.

A test should pin down three things. First, after DisableItems the Window commands are disabled and after EnableItems they are enabled, while the existing Visible and Enabled states of the File items and toolbar are unchanged. Second, closing all with two sheets and no unsaved changes leaves MdiChildren empty and the document commands hidden. Third, a sheet that cancels its close stops the loop, so a sheet after it stays open. The existing tests that construct MainForm directly should keep working, because the constructor's behaviour changes only in the extra items it disables.

@@ -78,6 +78,10 @@
         private MenuItem menuItemWindowCascade;
         private MenuItem menuItemWindowTile;
         private MenuItem menuItemCheckExcel;
+        private MenuItem menuItemWindowTileVertical;
+        private MenuItem menuItemWindowArrange;
+        private MenuItem menuItemWindowSeparator;
+        private MenuItem menuItemWindowCloseAll;
         /// <summary>
         /// Created only in MainForm_Load, and only when crypt mode is on and loading succeeds;
         /// ReciveCrt hands it to NokkCrtManager.
@@ -181,6 +185,10 @@
             this.menuItemWindow = new System.Windows.Forms.MenuItem();
             this.menuItemWindowCascade = new System.Windows.Forms.MenuItem();
             this.menuItemWindowTile = new System.Windows.Forms.MenuItem();
+            this.menuItemWindowTileVertical = new System.Windows.Forms.MenuItem();
+            this.menuItemWindowArrange = new System.Windows.Forms.MenuItem();
+            this.menuItemWindowSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemWindowCloseAll = new System.Windows.Forms.MenuItem();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
             this.menuItemCheckExcel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -405,7 +413,12 @@
             this.menuItemWindow.Index = 4;
             this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                             this.menuItemWindowCascade,
-                                                                                            this.menuItemWindowTile});
+                                                                                            this.menuItemWindowTile,
+                                                                                            this.menuItemWindowTileVertical,
+                                                                                            this.menuItemWindowArrange,
+                                                                                            this.menuItemWindowSeparator,
+                                                                                            this.menuItemWindowCloseAll});
+            this.menuItemWindow.MdiList = true;
             this.menuItemWindow.Text = "&Окно";
             // 
             // menuItemWindowCascade
@@ -419,6 +432,29 @@
             this.menuItemWindowTile.Index = 1;
             this.menuItemWindowTile.Text = "Расположить по &горизонтали";
             this.menuItemWindowTile.Click += new System.EventHandler(this.menuItemWindowTile_Click);
+            // 
+            // menuItemWindowTileVertical
+            // 
+            this.menuItemWindowTileVertical.Index = 2;
+            this.menuItemWindowTileVertical.Text = "Расположить по &вертикали";
+            this.menuItemWindowTileVertical.Click += new System.EventHandler(this.menuItemWindowTileVertical_Click);
+            // 
+            // menuItemWindowArrange
+            // 
+            this.menuItemWindowArrange.Index = 3;
+            this.menuItemWindowArrange.Text = "Упорядочить &значки";
+            this.menuItemWindowArrange.Click += new System.EventHandler(this.menuItemWindowArrange_Click);
+            // 
+            // menuItemWindowSeparator
+            // 
+            this.menuItemWindowSeparator.Index = 4;
+            this.menuItemWindowSeparator.Text = "-";
+            // 
+            // menuItemWindowCloseAll
+            // 
+            this.menuItemWindowCloseAll.Index = 5;
+            this.menuItemWindowCloseAll.Text = "Закрыть &все";
+            this.menuItemWindowCloseAll.Click += new System.EventHandler(this.menuItemWindowCloseAll_Click);
             // 
             // statusBar1
             // 
@@ -892,7 +928,8 @@
 		
 		/// <summary>
 		/// New, Open and the Excel items stay available; only commands that need an active document
-		/// are hidden (menu) or disabled (toolbar).
+		/// are hidden (menu) or disabled (toolbar). The Window commands are disabled rather than
+		/// hidden, so the Window menu keeps its items.
 		/// </summary>
 		public void DisableItems()
 		{
@@ -902,6 +939,7 @@
 			this.saveButton.Enabled=false;
 			this.printButton.Enabled=false;
             this.miSend.Visible = false;
+            this.SetWindowItemsEnabled(false);
 		}
 		public void EnableItems()
 		{
@@ -911,6 +949,15 @@
 			this.saveButton.Enabled=true;
 			this.printButton.Enabled=true;
             this.miSend.Visible = true;
+            this.SetWindowItemsEnabled(true);
+		}
+		private void SetWindowItemsEnabled(bool enabled)
+		{
+            this.menuItemWindowCascade.Enabled = enabled;
+            this.menuItemWindowTile.Enabled = enabled;
+            this.menuItemWindowTileVertical.Enabled = enabled;
+            this.menuItemWindowArrange.Enabled = enabled;
+            this.menuItemWindowCloseAll.Enabled = enabled;
 		}
 		
 		/// <summary>
@@ -968,6 +1015,37 @@
         private void menuItemWindowTile_Click(object sender, EventArgs e)
         {
             this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuItemWindowTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuItemWindowArrange_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void menuItemWindowCloseAll_Click(object sender, EventArgs e)
+        {
+            CloseAllViews();
+        }
+        /// <summary>
+        /// Closes the open sheets one by one through their own closing logic, so unsaved changes
+        /// are still offered for saving. Unlike Exit, it stops at the first sheet whose close is
+        /// cancelled and leaves that sheet and the ones not reached yet open.
+        /// </summary>
+        private void CloseAllViews()
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                frm.Close();
+                // A child that is still listed cancelled its close.
+                if (Array.IndexOf(this.MdiChildren, frm) >= 0)
+                    break;
+            }
+            this.RefreshUI();
         }
 
         private void menuItemCheckExcel_Click(object sender, EventArgs e)
